The employee search only finds someone when the typed text appears as one unbroken piece of either the full name or the employee number. Typing the last name before the first, combining part of a name with part of the number, or leaving a space at the end can hide the very person being looked for. Let users type several words in any order and see the employees who match all of them, each word by name or number. Text made only of spaces should show the whole list. Everything a search finds today must still be found.

The search takes the typed text whole, lower-cases it, and asks whether that one string is contained in the lower-cased FullName or in the lower-cased text of EmployeeNumber. For a single fragment such as "ann" that is right. Once the text contains a space, the space becomes part of what must match, so the words have to stand in the name in the same order and with the same spacing. Nothing combines the two fields either, because each is tested separately against the complete text.

Take an employee named Joanne Lee with number 3125. Typing "lee joanne" gives no match at present: "joanne lee" does not contain that string, and neither does "3125". Read as two words, "lee" is in the name and "joanne" is in the name, so she is found. Typing "lee 31" fails today for a similar reason, since neither field holds both parts, while word by word the name satisfies "lee" and the number satisfies "31".

Trailing space is the quieter case. Phone keyboards often add one after a suggested word, and "lee " is not contained in "joanne lee", because the name ends right there. I split on white space and discard empty entries, so "lee " becomes the single word "lee" and she matches. Repeated spaces between words disappear in the same way. I pass a null separator array to Split, which means any white space and not only the space character, so a pasted tab behaves like a space.

I want every word to match, not just any one of them. With any-word matching, adding a word would lengthen the result, which is the opposite of what someone narrowing a staff list expects. Requiring all of them also keeps today's results: if the complete text is a contiguous part of a field, each of its words is a part of that same field. The new matches are therefore a superset of the old ones for text that contains words, and for one word without surrounding spaces the outcome is identical. The cost is that loose input such as "e l" can find more people than it does now, which I accept as the natural meaning of two words.

Text consisting only of spaces needs a decision. The present check in SearchTextChanged is IsNullOrEmpty, so a single space goes on to the search and keeps only employees with a space in one of the two fields; someone recorded under a single name would vanish. There is no word to look for in such text, so I treat it as empty by checking IsNullOrWhiteSpace, and it takes the branch that restores the full list. SearchText itself still receives exactly what was typed, because trimming it there could interfere with the bound entry while the user is between two words.

I considered joining name and number into one string and testing each word against that, but a word could then match across the seam between the fields. Testing each field for each word avoids it. I also keep the existing order of the two tests, with the number consulted only when the name does not match, and the same ToLower comparison, so case handling does not shift.

The splitting and the test of one word go into two small private static methods, which leaves the loop in Search readable. The text is split once before the loop, not once per employee. The loop still walks the fresh copy of LstEmployees and appends matches as it meets them, so the displayed order follows the source list. The Employees page takes this view model through its constructor, and neither that constructor nor any public member changes. The comments that describe matching have to follow the new rule, including the overview at the top.

A test should load Joanne Lee, number 3125, beside another Lee with a different number. It should pin that "lee joanne" and "lee 31" return only Joanne, that "lee " returns both, that "lee 99" returns nobody when no number contains 99, and that "ann" and "12" still find her. One more case should send only spaces through SearchTextChanged and expect the complete list, including an employee whose name has no space.

@@ -5,8 +5,9 @@
  * passed in and then calls OnNavigatedTo. OnNavigatedTo fetches through GetEmployees and fills
  * LstEmployees, the source list, and SearchEmployeeList, the displayed list. Search rebuilds
  * SearchEmployeeList from LstEmployees, so a search returns nothing until loading has filled
- * LstEmployees. Picking an employee takes a tap lock and passes the choice back through
- * GoBackAndRefresh.
+ * LstEmployees. The search text is read as words separated by white space, and an employee is
+ * shown when every word is found in the full name or in the employee number, in any order.
+ * Picking an employee takes a tap lock and passes the choice back through GoBackAndRefresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -89,7 +90,8 @@
             if (args is TextChangedEventArgs eargs)
             {
                 SearchText = eargs.NewTextValue;
-                if (string.IsNullOrEmpty(SearchText))
+                // Text made only of white space holds no word to look for, so it counts as empty.
+                if (string.IsNullOrWhiteSpace(SearchText))
                 {                    
                     // Empty text restores the full list and recounts it, so EmployeesCount again
                     // shows the whole loaded set.
@@ -170,6 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// Splits the typed text into lower-case words; leading, trailing and repeated white space
+    /// yields no empty words.
+    /// </summary>
+    static string[] GetSearchTerms(string searchText)
+    {
+        return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match of one lower-case word on either field; for example,
+    /// "ann" matches the full name "Joanne Lee", and "12" matches employee number 3125.
+    /// </summary>
+    static bool MatchesTerm(Employee employee, string term)
+    {
+        return employee.FullName.ToLower().Contains(term) || employee.EmployeeNumber.ToString().ToLower().Contains(term);
+    }
+
     void Search(string searchText)
     {
         try
@@ -177,12 +197,13 @@
             // Matching starts from a fresh copy of LstEmployees each time, so earlier searches
             // never narrow later ones.
             SearchEmployeeList = new ObservableCollection<Employee>(LstEmployees);
+            var searchTerms = GetSearchTerms(searchText);
             var matchingEmployees = new List<Employee>();
             foreach (var employee in SearchEmployeeList)
             {
-                // Case-insensitive substring match on either field; for example, "ann" matches the
-                // full name "Joanne Lee", and "12" matches employee number 3125.
-                if (employee.FullName.ToLower().Contains(searchText.ToLower()) || employee.EmployeeNumber.ToString().ToLower().Contains(searchText.ToLower()))
+                // Every word has to match, each on either field, so a further word only narrows
+                // the result; for example, "lee 31" matches "Joanne Lee" with number 3125.
+                if (searchTerms.All(term => MatchesTerm(employee, term)))
                 {
                     matchingEmployees.Add(employee);
                 }
